A spin result can report its bet, zero for a free spin, but nothing about how the spin turned out. Whoever builds a spin report has to work out the rest from raw fields and may treat free spins or zero amounts differently each time. The result should itself supply the player's net gain or loss, the win as a multiple of the total bet, the part and share of the win that came from paylines and from elsewhere, the line wins ranked by size, and the best line. Existing values and the order of recorded line wins must stay as they are.

The result already has a notion of reporting: getReportTotalBetAmount returns 0 when isFreeSpin is set and getTotalBet() otherwise, where the total bet is bet * lines. That is the only report figure there is. Anything else a report wants, such as whether the player came out ahead or which line paid best, has to be assembled by the reader from winAmount, lineWinAmount and lineWinsList. The rules are easy to get slightly wrong, and the free-spin rule is the clearest case, so I want them to live beside the bet rule they depend on.

The net amount is winAmount minus getReportTotalBetAmount(), not minus getTotalBet(). With a bet of 25 on 20 lines and a win of 1250, a paid spin reports a bet of 500 today and leaves the subtraction to the caller. The new method gives 750. For the same spin played free, the reported bet is 0 and the net is the full 1250. Going through the existing report method means that if the bet rule ever changes, the net follows it.

The multiple needs the opposite choice. If it used the reported bet, every free spin would divide by zero, or would need an invented value. A free spin is still played at a bet, so I measure it against getTotalBet(): the example gives 2.5 whether the spin was paid or free, and the two can be compared. When bet or lines has not been set, the total is 0 and the method returns 0 instead of infinity or NaN. I cast to double before dividing, because both operands are long and an integer division would turn 2.5 into 2.

For the origin of the win, the existing comment says that a line's coins count in both the line win and the spin's win. Subtracting lineWinAmount from winAmount therefore leaves whatever did not come from a payline. If lines paid 900 of the 1250, the rest is 350 and the line share is 0.72. A losing spin has no meaningful share, so that case returns 0. This relies on the other sources being included in winAmount, which is probably so for what the calculator books, but I still have to check it for jackpot, mystery box and side experience coins. Coins kept only in their own property will not appear in these figures.

Ranking must not disturb lineWinsList. Calling Sort on it would change the order that existing readers get, and List.Sort is not stable, so equal wins could swap places. OrderByDescending from System.Linq is stable and ToList produces a separate list. Wins of 100, 400 and 400 come back as the first 400, the second 400, then 100, while lineWinsList still reads 100, 400, 400. Changing the returned list does not touch the recorded one, although the combinations inside are the same objects.

I considered keeping the best line as running state, updated in addLineWin. That would go stale for anyone who adds to the list directly, and CascadingSpinResult, which derives from this class, may well handle its wins differently. Computing on demand costs a small sort over a short list and always matches the current contents. The best line is simply the first of the ranked list, or null when no line won, so ties resolve exactly as they do in the ranking.

Everything else keeps its behaviour: getTotalBet and getReportTotalBetAmount are untouched, and nothing new is stored on the result. The new names carry the same getReport prefix, which makes a clash in a derived class unlikely. I leave ISpinResult alone, since extending it could break other implementations. The class summary should mention the new role.

Tests should pin the paid and free versions of the 1250 example, including a net of -500 for a paid spin that wins nothing. They should also cover a zero bet and a zero win for the two ratios, the order of equal line wins together with an unchanged lineWinsList, and null for the best line on a spin with no line wins.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelriRia;
 
 /// <summary>
 /// The result of one spin of a single machine, filled by SpinResultsCalcualtor and completed by
 /// the spin service (free-spin flag, score, level up, side experience wins).
+/// The getReport methods derive the figures of a spin report from the current values; they
+/// store nothing and change nothing.
 /// </summary>
 public class SpinResult : ISpinResult {
 	public BIG_WIN_TYPE bigWinType { get; set; }
@@ -52,9 +55,45 @@
 		return bet * lines;
 	}
 
+	// The spin's win as a multiple of its total bet, e.g. 1250 on a bet of 500 is 2.5.
+	// A free spin is measured against the bet it is played at, so it compares with paid spins.
+	// Without a bet there is no multiple and the result is 0.
+	public double getReportWinMultiple() {
+		long totalBet = getTotalBet();
+		return totalBet > 0L ? (double)winAmount / totalBet : 0d;
+	}
+
 	// Free spins cost nothing, so reports show a zero bet for them.
 	public long getReportTotalBetAmount() {
 		return isFreeSpin ? 0L : getTotalBet();
+	}
+
+	// What the player gained (or lost, when negative) on this spin.
+	// On a free spin this is the whole win.
+	public long getReportNetAmount() {
+		return winAmount - getReportTotalBetAmount();
+	}
+
+	// The part of the spin's win that did not come from paylines.
+	public long getReportNonLineWinAmount() {
+		return winAmount - lineWinAmount;
+	}
+
+	// The paylines' share of the spin's win, 1 when all of it came from lines.
+	// A spin without a win has no share and the result is 0.
+	public double getReportLineWinShare() {
+		return winAmount > 0L ? (double)lineWinAmount / winAmount : 0d;
+	}
+
+	// The line wins from the biggest to the smallest, equal ones in the order they were added.
+	// This is a new list, lineWinsList keeps its own order.
+	public List<WinningSymbolsCombination> getReportLineWins() {
+		return lineWinsList.OrderByDescending(lineWin => lineWin.winAmount).ToList();
+	}
+
+	// The best paying line, the first one added on a tie, or null when no line won.
+	public WinningSymbolsCombination getReportTopLineWin() {
+		return getReportLineWins().FirstOrDefault();
 	}
 
 	// The line's coins count in both the line win and the spin's win.
